The escape arrows component does the same work twice in several spots. The left and right arrows are each projected from the game camera into the UI camera's space by their own copy of the same steps, both arrows are shown and hidden by parallel blocks that also set the active flag, and the arrow scales and pop timer are set together in two different methods. A fix to one copy can easily miss the other. Please have each of these steps written only once, with arrow positions, pulsing, timing and the public methods behaving exactly as they do today.

The component keeps two arrows beside the player and has three pieces of logic that exist in duplicate. The largest is the projection: a point near the player's visual center goes through WorldToViewportPoint on the game camera, then ViewportToWorldPoint on the UI camera, and finally has eyeOffset added to its z. That sequence is spelled out once for leftPos and once for rightPos, and the only thing that differs is the input point.

The cost is in maintenance. If somebody changes the depth push or the mapping for one side and overlooks the other, the arrows end up at different depths or in mismatched spots, and nothing in the code makes that obvious. The two copies are also uneven already: the comment about shared viewport coordinates sits only in the left one, so whoever reads the right one has to work out that it does the same thing.

The second duplicate is visibility. BeginEscapeUI activates both arrow objects and sets _isActive to true, while EndEscapeUI deactivates both and sets it to false. These are the same three statements with one boolean flipped. The flag and the two objects are meant to move together, so one method taking that boolean expresses the rule better than two matching blocks do.

The third is the pulse. BeginEscapeUI writes both localScale values and zeroes _popTimer, and ToggleArrowScale also writes both localScale values and zeroes _popTimer. Seen that way, beginning and swapping are one operation with different arguments: give the arrows these scales and start a fresh interval. A helper that takes a left and a right scale covers both, and the swap becomes a call that passes the right arrow's scale as left and the left arrow's as right. C# evaluates both arguments before the body runs, and Vector3 is a value type, so the old scales are safely copied before either arrow is written. I leave a comment saying so, because the line looks fragile at first glance.

With the swap down to one call, ToggleArrowScale has nothing left of its own, so I put the call straight inside the timer check. The method is private, so ordinary callers cannot depend on it; the one thing to check is that nothing invokes it by its name as a string, which is improbable. The alternative is to remember which arrow is large in a boolean and rebuild the scales from LargeScale at each pop. I reject that because it changes behaviour: today a swap exchanges whatever scales the arrows currently have, so a LargeScale altered while the arrows are pulsing does not take hold until the next BeginEscapeUI.

For the projection I could go further and loop over an array of arrows with a sign per side, but the offsets are not true mirrors. The left point uses new Vector3(-ArrowOffset.x, ArrowOffset.y), which leaves z at zero, whereas the right point adds the whole ArrowOffset including z. A sign-based loop would either quietly change that or need a special case. So the per-frame code still builds both points, with the comment about the asymmetry kept, and only the camera mapping is shared.

Take a visual center at (10, 3, 0) and an ArrowOffset of (1, 0.5, 2). The present lines project (9, 3.5, 0) for the left arrow and (11, 3.5, 2) for the right, and with a UI far clip plane of 100 each result has 90 added to its z. The new lines hand the same two points to the helper, which runs the same two camera calls and adds the same 90, so both arrows land exactly where they do now.

For the pulse, say LargeScale is 1.25 and ArrowPopInterval is 0.8. After BeginEscapeUI the left arrow is at 1.25, the right at 1 and the timer at 0, both before and after the change. When the timer is above 0.8, the left becomes 1, the right becomes 1.25, the timer goes to 0, and that frame's deltaTime is then added. A timer of exactly 0.8 still does not swap, because the comparison stays strict.

Two small ordering differences deserve a look. The left arrow is now positioned before the right point is projected, where today both results are computed first; I read the visual center once, up front, so moving the left arrow cannot feed into the right one's starting point. In BeginEscapeUI the timer is zeroed before the arrows are activated instead of after. Everything happens within the same call, so the state the method leaves behind is identical.

The camera null check stays where it is, around the positioning, so the helper may assume both cameras are there. I keep reaching the UI camera through GlobalData inside the helper rather than passing it as a parameter, since both calls would supply the same one. The HUD setup adds this component and stores it in the UI manager's EscapeUI field, and that keeps working because neither the class nor its public methods change shape.

A test should pin down the parts a tidy-up could disturb. With a nonzero ArrowOffset.z, the left and right arrows should match separately computed projections, which guards the asymmetry. Beginning, passing the interval once and then again should give large and normal, then normal and large, then large and normal. Ending should hide both arrows and make IsActive false, and beginning again halfway through a pulse should restore the large left arrow with a full interval ahead of it.

@@ -35,12 +35,8 @@
     public void BeginEscapeUI()
     {
         // The left arrow starts large and the right at normal size; the swaps then alternate them.
-        LeftArrow.localScale = Vector3.one * LargeScale;
-        RightArrow.localScale = Vector3.one;
-        LeftArrow.gameObject.SetActive(true);
-        RightArrow.gameObject.SetActive(true);
-        _isActive = true;
-        _popTimer = 0f;
+        SetArrowScales(Vector3.one * LargeScale, Vector3.one);
+        SetArrowsActive(true);
     }
 
     /// <summary>
@@ -48,9 +44,7 @@
     /// </summary>
     public void EndEscapeUI()
     {
-        LeftArrow.gameObject.SetActive(false);
-        RightArrow.gameObject.SetActive(false);
-        _isActive = false;
+        SetArrowsActive(false);
     }
 
     void Update()
@@ -60,40 +54,48 @@
 
         if (GlobalData.UIManager.Camera != null && GlobalData.GameCamera != null)
         {
+            Vector3 center = GlobalData.Player.VisualCenter.position;
             // The left point mirrors ArrowOffset on x only, and its z offset is zero.
-            Vector3 leftPos = GlobalData.Player.VisualCenter.position + new Vector3(-ArrowOffset.x, ArrowOffset.y);
-            Vector3 rightPos = GlobalData.Player.VisualCenter.position + ArrowOffset;
-            // Pushes the arrows deep into the UI camera's range, 90% of its far clip plane beyond
-            // the projected depth.
-            float eyeOffset = GlobalData.UIManager.Camera.farClipPlane * 0.9f;
-
-            Vector3 viewportPosLeft = GlobalData.GameCamera.Camera.WorldToViewportPoint(leftPos);
-            // Both cameras share viewport coordinates, so the same screen spot is found in the UI
-            // camera's world; z carries over the depth measured from the game camera.
-            viewportPosLeft = GlobalData.UIManager.Camera.ViewportToWorldPoint(viewportPosLeft);
-            viewportPosLeft.z += eyeOffset;
-
-            Vector3 viewportPosRight = GlobalData.GameCamera.Camera.WorldToViewportPoint(rightPos);
-            viewportPosRight = GlobalData.UIManager.Camera.ViewportToWorldPoint(viewportPosRight);
-            viewportPosRight.z += eyeOffset;
-
-            LeftArrow.position = viewportPosLeft;
-            RightArrow.position = viewportPosRight;
+            LeftArrow.position = GameToUIPosition(center + new Vector3(-ArrowOffset.x, ArrowOffset.y));
+            RightArrow.position = GameToUIPosition(center + ArrowOffset);
         }
 
         if (_popTimer > ArrowPopInterval)
         {
-            ToggleArrowScale();
+            // Both scales are read before either is written, so this swaps them.
+            SetArrowScales(RightArrow.localScale, LeftArrow.localScale);
         }
         _popTimer += Time.deltaTime;
     }
 
-    private void ToggleArrowScale()
+    // Shows or hides both arrows and keeps the active flag in step with them.
+    private void SetArrowsActive(bool active)
     {
-        Vector3 leftScale = LeftArrow.localScale;
-        Vector3 rightScale = RightArrow.localScale;
-        LeftArrow.localScale = rightScale;
-        RightArrow.localScale = leftScale;
+        LeftArrow.gameObject.SetActive(active);
+        RightArrow.gameObject.SetActive(active);
+        _isActive = active;
+    }
+
+    // Maps a point in the game world to the same screen spot in the UI camera's world.
+    private Vector3 GameToUIPosition(Vector3 gamePos)
+    {
+        // Pushes the arrows deep into the UI camera's range, 90% of its far clip plane beyond
+        // the projected depth.
+        float eyeOffset = GlobalData.UIManager.Camera.farClipPlane * 0.9f;
+
+        Vector3 viewportPos = GlobalData.GameCamera.Camera.WorldToViewportPoint(gamePos);
+        // Both cameras share viewport coordinates; z carries over the depth measured from the
+        // game camera.
+        Vector3 uiPos = GlobalData.UIManager.Camera.ViewportToWorldPoint(viewportPos);
+        uiPos.z += eyeOffset;
+        return uiPos;
+    }
+
+    // Sets both arrow scales and restarts the pop timer.
+    private void SetArrowScales(Vector3 leftScale, Vector3 rightScale)
+    {
+        LeftArrow.localScale = leftScale;
+        RightArrow.localScale = rightScale;
         // Resetting here makes each swap wait a full interval.
         _popTimer = 0f;
     }
